Copying a data collection into its extended item type repeats the same work for every row: each row walks all its properties and asks the target type again whether it has each one, though rows normally share a type. On large print data this adds up. Make the per-row cost smaller, while the copied rows, values and their order stay exactly as they are today.

CopyDynamicObject builds one target item per non-null source row, and for each row it enumerates srcDataRow.DynamicObjectType.Properties, skips null entries, and calls ContainsKey on the target item's type before copying the value by name. The answer to that membership question depends only on two types, the row's and the target's, and never on the row's values. The target type is fixed for the whole call, and rows of one collection probably almost always share one type, so the loop keeps asking a question it has already answered.

The fix is to work out the list of property names common to both types once and let each row merely walk that list. Take 1000 rows of one type with 40 properties, all present in the target. Today that means 40,000 ContainsKey calls on top of 40,000 reads and 40,000 writes by name. With the list kept between rows it is 40 ContainsKey calls, and the reads and writes stay as they are. The lookup on the copy path goes away; the copying itself does not get cheaper per value, and I don't want to claim more than that.

The tempting shortcut is to compute the names once, before the loop, from the source collection's item type. I avoid it because the present code consults each row's own type, and a row whose type differs from the collection's would then be copied with the wrong names. Instead I remember the type of the last copied row and rebuild the list only when the reference changes. A dictionary keyed by type would also handle alternating types, but it is extra machinery for a case that is probably rare; with rows of types A, B, A the list is simply built three times, which is no more membership checking than today. I also considered copying through property objects rather than names, but the by-name access is what the loop already relies on, and keeping it leaves value handling alone.

The edge cases keep their outcome. A null row is skipped before its type is read, so it neither rebuilds the list nor adds an item. An empty collection never builds a list. Null property entries and names missing from the target are filtered while the list is built, and the list follows the source type's property order, so values are assigned in the same sequence. Appended properties are still left unset, unless the row's own type happens to carry that name.

PackageData passes its source data and append list through CopyAndAppendDynamicObjectCol, and nothing about that call changes. A test should pin a collection with a null row in the middle, checking item count, order and values, and one with rows of two different types, such as one with Id and Name followed by one with Id and Qty against a target holding all three. The second row must receive Qty and not be asked for Name, which is precisely what a list kept too long would get wrong.

@@ -19,22 +19,44 @@
 			// the source.
 			if (srcDataColl == null || tgtObjectType == null) return null;
 			var dstDataColl = new DynamicObjectCollection(tgtObjectType, null);
+			DynamicObjectType dstItemType = dstDataColl.DynamicCollectionItemPropertyType;
+			// The names to copy depend only on the two types, so they are kept from row to row and
+			// worked out again only when a row has another type than the one before it.
+			DynamicObjectType lastRowType = null;
+			List<string> sharedNames = null;
 			for (int i = 0; i < srcDataColl.Count; i++)
 			{
 				DynamicObject srcDataRow = srcDataColl[i];
 				if (srcDataRow == null) continue;
-				var tgtDataItem = new DynamicObject(dstDataColl.DynamicCollectionItemPropertyType);
-				foreach (var field in srcDataRow.DynamicObjectType.Properties)
+				DynamicObjectType rowType = srcDataRow.DynamicObjectType;
+				if (sharedNames == null || !object.ReferenceEquals(rowType, lastRowType))
 				{
-					if (field == null) continue;
-					// Properties absent from the target type are skipped, and appended properties
-					// are left unset.
-					if (!tgtDataItem.DynamicObjectType.Properties.ContainsKey(field.Name)) continue;
-					tgtDataItem[field.Name] = srcDataRow[field.Name];
+					sharedNames = GetSharedPropertyNames(rowType, dstItemType);
+					lastRowType = rowType;
+				}
+				var tgtDataItem = new DynamicObject(dstItemType);
+				foreach (string fieldName in sharedNames)
+				{
+					tgtDataItem[fieldName] = srcDataRow[fieldName];
 				}
 				dstDataColl.Add(tgtDataItem);
 			}
 			return dstDataColl;
+		}
+
+		private static List<string> GetSharedPropertyNames(DynamicObjectType srcObjectType,
+			DynamicObjectType tgtObjectType)
+		{
+			// Properties absent from the target type are skipped, and appended properties are left
+			// unset. The names keep the order of the source type.
+			var names = new List<string>();
+			foreach (var field in srcObjectType.Properties)
+			{
+				if (field == null) continue;
+				if (!tgtObjectType.Properties.ContainsKey(field.Name)) continue;
+				names.Add(field.Name);
+			}
+			return names;
 		}
 
 		private static DynamicObjectType CopyDynamicObjectType(DynamicObjectType srcObjectType,
